An auxiliary device found by discovery can be given a name after it is created, but nothing finds out when that happens. A list bound to the record keeps showing the old name, and a rename the user abandons halfway leaves the half-typed text in place. We want such a record to be renamed in place: views should follow each real change of the name, and an abandoned rename should put the previous name back, including when there was none. What is sent between client and server must stay exactly as it is.

Name on DiscoveredAuxiliaryDeviceDto is a plain auto-property with a public setter. The comment at the top says each record here is filled once through its constructor and only this Name can be set later. So this is the one spot in these contracts where an object changes after someone may already be displaying it, and the class offers no sign that it has changed. Assigning Name stores the string and does nothing more.

That is awkward because the name begins empty. The constructor comment says Name stays null until it is assigned, so the usual sequence is probably that a discovered device appears in a list first and gets its name afterwards, either typed by the user or filled in by code. A bound cell read before the assignment holds null and has no reason to read again. A screen that wants to stay correct has to refresh the list by hand or wrap every record in an object of its own.

The second half of the need is abandoning a rename. With a setter alone, every intermediate value written to Name simply replaces the one before it, and the earlier name is lost unless the caller kept a copy. Windows UI frameworks already have a convention for this in IEditableObject: begin an edit, then either cancel it or end it. Data grids call those methods on a row object that implements the interface. Together with INotifyPropertyChanged it covers both problems, and both interfaces live in System.ComponentModel in the standard library, so one extra using is enough.

I considered a dedicated NameChanged event, but generic binding code and collection classes look for INotifyPropertyChanged, so each consumer would have to translate. I also considered leaving the contract alone and putting a wrapper in the client. That duplicates a record whose only mutable member is Name, and every screen that lists these devices would have to repeat it. Keeping the behaviour beside the property is smaller, and the saved state amounts to one string and one flag.

The wire format is the constraint I care about most. The class carries [DataContract], so only members marked [DataMember] are serialized, and Name deliberately has no such mark. The new private fields, the event and the methods do not get one either, so the serialized content is unchanged and a Name set on one side still does not travel. Adding the attribute to Name would be tempting as part of this work, but it would alter the contract with the server, and that is a separate decision. DataContractSerializer also creates objects without running the constructor, so the new state must be valid at its defaults. It is: a null name, a null saved name and a false flag mean an unnamed device with no edit open.

The setter compares the new value with the current one and returns early when they are equal. Without that check a two-way binding that writes back the value it has just read would raise pointless notifications. When the value differs, the field is updated before the event is raised, so a handler that reads Name sees the new text. I copy the delegate to a local before the null test, so a handler unsubscribing at that moment cannot cause a failure. The event is raised on whichever thread assigns Name, and the record takes no lock.

For editing, the flag has to be separate from the saved string, because null is a legitimate earlier name. If the saved string itself signalled an open edit, cancelling the first naming of a device would do nothing and the half-typed text would remain. A second BeginEdit during an open edit must be ignored, since a grid may call it more than once for a row and overwriting the saved value would lose the real starting point. CancelEdit without an open edit does nothing. Otherwise it clears the state first and then assigns through the property, so views hear about the restored name as well. EndEdit keeps the current name and forgets the saved one.

Take a fresh record whose Name is null and assign "Front door". Today the string is stored and no one is told; afterwards PropertyChanged is raised once with the property name "Name", and assigning "Front door" again raises nothing. Now begin an edit, write "Fron", then "Frn", and cancel. Today there is no cancel, so the record is left at "Frn". With the new behaviour Name returns to "Front door", and the rename has raised three further notifications: two for the typed values and one for the restoration.

Existing callers should be unaffected at compile time. Name keeps its type and public accessors, and the constructor keeps its parameters. The client's converters construct CredentialDto and VerifyDeviceRequestDto, which this work does not touch. One visible difference is intended: a grid that honours IEditableObject and already shows these records will begin to revert Name when the user cancels a row. If other code assigns Name while an edit is open, a cancel discards that value too, which is the normal meaning of the interface.

Tests should pin down that a changed name raises exactly one event and an equal one raises none, and that cancel restores both a real earlier name and null. They should also cover a repeated BeginEdit keeping the first saved value, EndEdit followed by CancelEdit leaving the new name alone, and CancelEdit with no edit open doing nothing. A last one should serialize a record in the middle of an edit with a subscriber attached and check that the output matches that of an untouched record built from the same arguments. That is the check that guards the contract with the server.

@@ -3,8 +3,10 @@
  * device by its connection info and discovery id, a camera discovery outcome paired with its
  * result and discovery types, a user name and password pair, and an auxiliary-device variant of
  * the discovered-device record. Each is filled once through its constructor, and only Name on the
- * auxiliary record can be set afterwards.
+ * auxiliary record can be set afterwards. That record announces each change of Name and can take
+ * back an unfinished rename, so a list can edit it in place; none of this is serialized.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using WindowsClientApi.Common;
@@ -66,8 +68,19 @@
 		public string Password { get; private set; }
 	}
 
+	/// <summary>
+	/// A discovered auxiliary device that can be renamed in place. The fields below have no
+	/// [DataMember], and their defaults mean "no name, no edit open", which also holds for an
+	/// instance the serializer creates without running the constructor.
+	/// </summary>
 	[DataContract]
-	public class DiscoveredAuxiliaryDeviceDto : DiscoveredDeviceDto {
+	public class DiscoveredAuxiliaryDeviceDto : DiscoveredDeviceDto, INotifyPropertyChanged, IEditableObject {
+
+		private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+
+		private string name;
+		private string nameBeforeEdit;
+		private bool isEditOpen;
 
 		/// <summary>
 		/// Hands every argument to DiscoveredDeviceDto in the same order and adds nothing itself,
@@ -82,9 +95,59 @@
 
 		/// <summary>
 		/// Has no [DataMember], so DataContractSerializer leaves it out and a Name set on one side
-		/// does not cross the wire.
+		/// does not cross the wire. PropertyChanged is raised only when the value really changes.
 		/// </summary>
-		public string Name { get; set; }
+		public string Name {
+			get { return name; }
+			set {
+				if (name == value) {
+					return;
+				}
+				name = value;
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null) {
+					handler(this, NameChangedArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the thread that assigns Name.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Remembers the current Name. Further calls are ignored while an edit is open, so the
+		/// first remembered value is kept.
+		/// </summary>
+		public void BeginEdit() {
+			if (isEditOpen) {
+				return;
+			}
+			nameBeforeEdit = name;
+			isEditOpen = true;
+		}
+
+		/// <summary>
+		/// Puts back the Name remembered by BeginEdit, null included. Does nothing when no edit
+		/// is open.
+		/// </summary>
+		public void CancelEdit() {
+			if (!isEditOpen) {
+				return;
+			}
+			string previousName = nameBeforeEdit;
+			EndEdit();
+			Name = previousName;
+		}
+
+		/// <summary>
+		/// Keeps the current Name and forgets the remembered one.
+		/// </summary>
+		public void EndEdit() {
+			nameBeforeEdit = null;
+			isEditOpen = false;
+		}
 
 	}
 }
